The fuel slot list can outlive the device it was built for. When PrepareRead runs for a device without the fuel feature, slots from an earlier device stay in FuelSensors with their old addresses, and IsFuelSensorsEmpty reports false. Reads also ignore whether there is anything to fill: the ADM read is always queued, even with no ADM slots.

After PrepareRead, both lists should describe only the current device. No Bluetooth read should be queued, or sent once queued, for a list without slots. Devices that do have slots must be read as they are today.

PrepareRead is supposed to bring both lists into line with the feature map it receives, and for ADM sensors it does: the list is cleared every time and refilled from BleAdmSensorCount. Fuel sensors get different treatment. Their Clear call sits inside the check for BleFuelSensor, so a device without that feature leaves the fuel list exactly as it was. The comment above that check even says so, which tells me the behaviour is known but does not make it right.

The consequence is easy to follow with two devices. Say the first has BleFuelSensor and a BleFuelSensorCount of 4, so PrepareRead builds four fuel slots, and a read then stores addresses in some of them. PrepareRead then runs on the same object for a second device that has no fuel feature. Under the present lines the four old slots survive, FuelSensors.Count is still 4 and IsFuelSensorsEmpty is false. Anyone asking this object about the second device gets the first device's fuel sensors.

With the new lines the same sequence ends with an empty fuel list and IsFuelSensorsEmpty true. If a third device then has the feature with a count of 2, the list holds two fresh slots, indexes 0 and 1, just as it does now. Only the case where the feature is absent changes, and that is the case where the old content can never be correct.

The second weakness is in the queueing. The ADM action set is added without any condition, and the fuel one looks at features but not at the count. A reply is only useful if a slot exists to receive it, because each address goes to the slot whose Index equals the first item of the pair. With a BleAdmSensorCount of 0 the loop creates no slots, yet the action set is queued and the command goes out. Whatever comes back has nowhere to land. The same holds for a device that has the fuel feature but a fuel count of 0.

Under the new lines a feature map with BleAdmSensorCount of 0 and no fuel feature leaves actionSetList as it was passed in, where today it gains one entry. With an ADM count of 4 and no fuel feature it still gains exactly the ADM entry. With both kinds present, non-zero counts and no FuelUnitedSensor it gains ADM first and fuel second, so the order does not move.

I considered deciding the queueing from the counts in the feature map. That would repeat knowledge the lists already hold right after they are rebuilt, and the two could drift apart again. IsAdmSensorsEmpty and IsFuelSensorsEmpty already answer the question, they treat a null list as empty, and the lists are rebuilt before anything is queued. Using them makes the slots the single source of truth. It also lets the fuel condition drop its own BleFuelSensor test, since a device without the feature now always ends up with an empty list.

FuelUnitedSensor needs care. Today, when both fuel features are present, the fuel slots are built but not read, and their addresses keep their initial values. I keep that exactly. Something else probably deals with the fuel sensor in that setup, and a screen may still rely on the slots being there. So the united check stays as a separate condition next to the emptiness check, and the comment still explains the combination.

For the rebuild itself, the clear-and-fill loop exists twice and differs only in the list, the sensor type and the count. That duplication leaves room for the two kinds to follow different rules, so I want one private routine that takes those three values. It can be static, because it needs nothing from the instance beyond the list it is given. It clears the list in place and does not assign a new one, so anyone holding the same list object keeps seeing current content, as they do now.

For the device without the fuel feature I could call the same routine with a count of 0. There is a subtle trap there. FuelSensors has a public setter and could be null, and today a null fuel list is harmless when the feature is absent because nothing touches it. Calling Clear on it unconditionally would turn that into an exception. Setting IsFuelSensorsEmpty to true is the clearing operation the class already offers, and it tolerates null, so I use that in the other branch.

There is also a gap between queueing and reading. The action sets run later, and in the meantime either emptiness property can be set to true, which clears the list. The queued read would then still ask the device for addresses that cannot be stored. A check at the start of each read method closes that gap and makes the rule hold in both places: no slots, no command. A method that returns early simply completes its task, as it already does when the reply is null.

I leave the two read methods separate beyond that check. They send different commands, BleSensorCommand and BleFuelCommand, and folding them together would mean abstracting over the command and reply types for little gain. The handling of replies is not part of this problem, and neither the commands nor their arguments change.

As for callers, the configuration tests take AdmSensors from this object and UIUpdateTimer picks up the whole object. Both compile as before, and the ADM list is filled by the same rule. What a caller can notice is that the fuel list becomes empty for a device without the feature, and that fewer action sets are queued when a list has no slots. If some progress display counts action sets, it should probably cope with a smaller number, but that still has to be checked.

Several comments become wrong or incomplete with this. The header says the ADM read is always queued, and the comment in the rebuild says old fuel entries are kept. Both have to describe the new rule. I also want the fuel members to state what they hold after PrepareRead for a device without the feature, and the summary on IsAdmSensorsEmpty to mention that emptiness now decides whether a read happens, since that property gains a role it did not have.

Tests should pin down the sequence of a fuel device followed by a device without fuel, checking that FuelSensors is empty and that no fuel read is queued. They should cover zero counts for each kind, the united combination with slots built but only the ADM read queued, and a normal device with both reads in order. One more should queue a read, set the matching emptiness property to true, run the action set and verify that the command processor is never called. A null FuelSensors with the feature absent deserves a short case too, so that the tolerance there is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Tracks Bluetooth addresses for two lists of sensor slots, ADM sensors and fuel sensors, with
- * slot counts taken from the feature map. PrepareRead rebuilds the lists and queues read action
- * sets. The ADM read is always queued, while the fuel read is queued only when the fuel feature is
- * present and the united fuel sensor feature is absent. Each read sends a command and copies the
+ * slot counts taken from the feature map. PrepareRead rebuilds both lists, leaving the fuel list
+ * empty when the fuel feature is absent, and queues a read action set only for a list that has
+ * slots. The fuel read is also left out when the united fuel sensor feature is present. Each read
+ * does nothing if its list is empty by then; otherwise it sends a command and copies the
  * address from every reply pair onto the slot whose Index equals the pair's first item.
  */
 using System;
@@ -24,12 +25,17 @@
 
 		public List<IBleSensorSettings> AdmSensors { get; set; }
 
+		/// <summary>
+		/// Fuel sensor slots of the device given to the last PrepareRead. Holds no slots when that
+		/// device lacks the fuel feature.
+		/// </summary>
 		[FeatureRequirement(FeatureType.BleFuelSensor)]
 		public List<IBleSensorSettings> FuelSensors { get; set; }
 
 		/// <summary>
 		/// A null list counts as empty. Setting true clears the existing list, and setting false
-		/// does nothing.
+		/// does nothing. An empty list is never read: PrepareRead does not queue its read, and a
+		/// read that is already queued sends no command.
 		/// </summary>
 		public bool IsAdmSensorsEmpty
 		{
@@ -44,6 +50,10 @@
 		}
 
 
+		/// <summary>
+		/// Follows the same rules as <see cref="IsAdmSensorsEmpty"/>, and is also true after a
+		/// PrepareRead for a device without the fuel feature.
+		/// </summary>
 		[FeatureRequirement(FeatureType.BleFuelSensor)]
 		public bool IsFuelSensorsEmpty
 		{
@@ -61,7 +71,8 @@
 		{
 			AdmSensors = new List<IBleSensorSettings>();
 			// The fuel list is created even when the device lacks the fuel feature, so the getters
-			// and Clear calls find a list rather than null after construction.
+			// and Clear calls find a list rather than null after construction. PrepareRead adds
+			// slots to it only for a device that has the feature.
 			FuelSensors = new List<IBleSensorSettings>();
 			SettingsGroupName = ConfigurationSettingGroupNames.BleSensorConfigurationGroupName;
 
@@ -73,11 +84,16 @@
 		{
 			InitializeBleSensorConfiguration(featureMap);
 
-			actionSetList.Add(_readBleAdmSensorConfigActionSet);
+			// A reply can only fill slots that exist, so a list without slots needs no read.
+			if (!IsAdmSensorsEmpty)
+			{
+				actionSetList.Add(_readBleAdmSensorConfigActionSet);
+			}
 
-			// Suppose both BleFuelSensor and FuelUnitedSensor are present. The fuel list is still
-			// built below, but it is not read, so its addresses keep their initial values.
-			if (featureMap.HasFeature(FeatureType.BleFuelSensor) && !featureMap.HasFeature(FeatureType.FuelUnitedSensor))
+			// The fuel list is also empty when the device lacks the fuel feature. Suppose both
+			// BleFuelSensor and FuelUnitedSensor are present. The fuel list is still built, but it
+			// is not read, so its addresses keep their initial values.
+			if (!IsFuelSensorsEmpty && !featureMap.HasFeature(FeatureType.FuelUnitedSensor))
 			{
 				actionSetList.Add(_readBleFuelSensorConfigActionSet);
 			}
@@ -85,27 +101,43 @@
 
 		private void InitializeBleSensorConfiguration(IFeatureMap featureMap)
 		{
-			AdmSensors.Clear();
-			for (var i = 0; i < featureMap.BleAdmSensorCount; i++)
-			{
-				AdmSensors.Add(new BleSensorSettings(i, BleSensorType.ADM));
-			}
+			RebuildSlots(AdmSensors, BleSensorType.ADM, featureMap.BleAdmSensorCount);
 
-			// Without the fuel feature the fuel list is not cleared, so it keeps any entries from
-			// an earlier PrepareRead.
 			if (featureMap.HasFeature(FeatureType.BleFuelSensor))
 			{
-				FuelSensors.Clear();
-				for (var i = 0; i < featureMap.BleFuelSensorCount; i++)
-				{
-					FuelSensors.Add(new BleSensorSettings(i, BleSensorType.Fuel));
-				}
+				RebuildSlots(FuelSensors, BleSensorType.Fuel, featureMap.BleFuelSensorCount);
+			}
+			else
+			{
+				// Slots left from an earlier PrepareRead belong to another device. The setter also
+				// accepts a null list, which is harmless when there are no fuel sensors.
+				IsFuelSensorsEmpty = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the list with new slots, indexed from 0. The list object itself
+		/// is kept, so its holders see the new slots.
+		/// </summary>
+		private static void RebuildSlots(List<IBleSensorSettings> sensors, BleSensorType sensorType, int slotCount)
+		{
+			sensors.Clear();
+			for (var i = 0; i < slotCount; i++)
+			{
+				sensors.Add(new BleSensorSettings(i, sensorType));
 			}
 		}
 
 
 		private async Task ReadBleAdmSensorConfigAsync(ICommandProcessor commandProcessor)
 		{
+			// The list can be emptied between PrepareRead and this read. No address could be stored
+			// then, so the device is not asked.
+			if (IsAdmSensorsEmpty)
+			{
+				return;
+			}
+
 			var command = new BleSensorCommand(true);
 			var bleAdmSensorSettingsList = await commandProcessor.SendAndReceiveAnswerAsync(command);
 			if (bleAdmSensorSettingsList != null)
@@ -126,6 +158,12 @@
 
 		private async Task ReadBleFuelSensorConfigAsync(ICommandProcessor commandProcessor)
 		{
+			// As for the ADM sensors, a list emptied after PrepareRead is not read.
+			if (IsFuelSensorsEmpty)
+			{
+				return;
+			}
+
 			var command = new BleFuelCommand(true);
 			var bleFuelSettingsList = await commandProcessor.SendAndReceiveAnswerAsync(command);
 			if (bleFuelSettingsList != null)
